The friend search checks the typed nickname's length on a trimmed copy, but then compares and sends the raw field text. Blanks around a name therefore reach the server and slip past the own-name check. The search should use the cleaned-up nickname everywhere and show it in the field.

OnSearchBtn calls SystemUtil.CheckAndTrimNameString on m_searchText.Text and gets back trimmedName and nameLength. The minLen/maxLen check uses nameLength, which probably measures the trimmed name. After that, trimmedName is never used. The own-name test compares the untrimmed m_searchText.Text with accountName. DoRequestFriendSearch then reads m_searchText.Text again and hands that raw string to RequestFriendSearch. So the length check sees one string and the server gets another. Take an account named "Hero" that types "Hero " with a trailing blank. The check probably passes with a length of 4. The comparison "Hero " == "Hero" is false, so the player searches for themself, which the commented branch is meant to prevent. The server also receives the blank.

I want one string to drive the whole search: the trimmed name. DoRequestFriendSearch is private and only OnSearchBtn calls it, so giving it a searchName parameter is safe. Passing the name in is better than having the method read the field again, because it keeps the checked value and the sent value the same. As a small visible improvement, I also write trimmedName back into m_searchText before the request. The player then sees exactly what was searched, and pressing search again gives the same query. I leave the own-name branch silent, as it is now, because the task does not ask for a message there.

Edge cases: for services outside the switch, minLen and maxLen stay 0. Only a name with a measured length of 0 passes, and then an empty trimmedName is sent where the raw, possibly blank, text went before. That is no worse than today. The failure branch with message 6006 does not change, and the field is not rewritten when the check fails. The callers of OnSearchBtn and Popup keep their signatures.

Examples: today "  Alice " on GameForge probably passes the length check with a length of 5 and is sent with its blanks. With the new lines, "Alice" is sent and the field shows "Alice". For "Hero " typed by the account "Hero", the new lines do nothing, the same as typing "Hero". A test should check that the request string equals the trimmed name and that the own name with padding sends no request.

@@ -62,7 +62,7 @@
 		UIPanelManager.instance.BringIn(m_mainPanel.name);
 	}
 
-	private void DoRequestFriendSearch()
+	private void DoRequestFriendSearch(string searchName)
 	{
 		if (IsOkToRequest)
 		{
@@ -71,7 +71,7 @@
 			{
 				ClearSearchResult();
 				BeginQueryState(true);
-				((FriendSearchSR)def).RequestFriendSearch(ResponseFriendSearch, m_searchText.Text);
+				((FriendSearchSR)def).RequestFriendSearch(ResponseFriendSearch, searchName);
 			}
 		}
 	}
@@ -163,13 +163,15 @@
 		{
 			GlobalUIManager.instance.MessageBox.Popup(6006, MSG_BTN_STYLE.OK);
 		}
-		else if( m_searchText.Text == SystemManager.Instance.userInfo.accountName)
+		else if( trimmedName == SystemManager.Instance.userInfo.accountName)
 		{
 			// 자기자신의 name으로는 검색 못함
 		}
 		else
 		{
-			DoRequestFriendSearch();
+			// Show the searched nickname without the blanks that were trimmed off.
+			m_searchText.Text = trimmedName;
+			DoRequestFriendSearch(trimmedName);
 		}
 	}
 
